When confirmed tables share their original with another document, the layout's cohort is held with one fixed sentence saying that "some" tables do. It reads the same whether one table out of forty is affected or every one of them, and in the latter case it is wrong. The hold should say how many confirmed tables are affected and out of how many, with truthful wording when all are. Which cohorts are held, and which documents they keep, must stay the same.

For each dedicated layout the present code sorts the eligible members into an array, asks whether any of them is in the duplicated set, and then filters that same set out of the list it hands to TableCohort. The hold is a two-way choice: the fixed sentence "Some confirmed tables share their original with another document." or null. The sizes of both groups are within reach at that point, but nothing of them gets into the reason.

The loss matters because the remedy differs. Take members a, b, c and d with only b duplicated: the cohort keeps a, c and d and carries the fixed sentence. Take members a and b with both duplicated: the cohort is empty, yet the sentence is still the same, and "some" is simply false. Whoever reads the hold cannot tell a cohort that needs one document sorted out from one that has nothing usable left.

I count instead of testing. The filtered members go into an array first, and the difference between the two lengths is the number left out, so the figure cannot disagree with the list the cohort receives. The separate membership test then has no purpose. The wording moves into a small helper taking the two numbers, because singular, plural and "all" need different sentences and would crowd the yield. In the first example the hold becomes "1 of 4 confirmed tables shares its original with another document."; in the second it becomes "All 2 confirmed tables share their originals with other documents."

I considered naming the affected document ids in the reason. That would make a sentence of unbounded length, and ids are probably not what a reader recognises. Exposing the left-out ids as another value on TableCohort would reach beyond this job, since the record's shape matters to whoever consumes it. A count answers the immediate question without altering that shape.

The edges stay where they are. With no members, or with none duplicated, the difference is zero and the reason is null, just as the present test gives. A lone member that is duplicated gets its own sentence, since "All 1" reads badly. The ordering by position and then by ordinal id happens before the filter and is untouched, so the kept documents arrive in the same sequence. The readiness code asks for one layout at a time and takes the single result, and still gets at most one cohort per layout.

What does change for a caller is the text, which now also varies with the size of the cohort: confirming one more unshared table turns "1 of 4" into "1 of 5". It still has to be checked that nothing compares the old sentence literally or treats a new reason as a new state. A test should pin down the null reason for zero shared tables, the lone table, one of several, several of more, and all of several, together with the kept ids in each case.

@@ -6,7 +6,8 @@
     /// One cohort per layout whose document type reads exactly one table: the layout's members
     /// with confirmed table rows (none held) and a table source of that type, in the given
     /// document order. A member whose original is shared with another document is left out, and
-    /// the cohort is then held, since its tables cannot be told apart by their originals.
+    /// the cohort is then held, since its tables cannot be told apart by their originals. The
+    /// hold says how many of the layout's confirmed tables are left out, and out of how many.
     /// </summary>
     private static IEnumerable<TableCohort> DedicatedTableCohorts(
         IEnumerable<LayoutSnapshotEntry> layouts,
@@ -30,10 +31,26 @@
                 .OrderBy(id => position.GetValueOrDefault(id, int.MaxValue))
                 .ThenBy(id => id, StringComparer.Ordinal)
                 .ToArray();
-            var shared = members.Any(duplicated.Contains);
-            yield return new TableCohort(layout, type, [.. members.Where(id => !duplicated.Contains(id))],
-                shared ? "Some confirmed tables share their original with another document." : null!);
+            var kept = members.Where(id => !duplicated.Contains(id)).ToArray();
+            yield return new TableCohort(layout, type, [.. kept],
+                SharedOriginalsHold(members.Length - kept.Length, members.Length));
         }
+    }
+
+    /// <summary>
+    /// Why a cohort is held when some of its confirmed tables share their original with another
+    /// document, or null when none does. A cohort with every table shared has nothing left to
+    /// work with, so it is worded apart from one that only lost a part.
+    /// </summary>
+    private static string SharedOriginalsHold(int shared, int total)
+    {
+        if (shared == 0) return null!;
+        if (total == 1) return "The only confirmed table shares its original with another document.";
+        if (shared == total)
+            return $"All {total} confirmed tables share their originals with other documents.";
+        return shared == 1
+            ? $"1 of {total} confirmed tables shares its original with another document."
+            : $"{shared} of {total} confirmed tables share their originals with other documents.";
     }
 
     /// <summary>
